The erection plan DTO carries a planned date and an actual date, but says nothing about how they relate. Everyone who wants to know whether a construction is up, how late or early it went up, or whether it has missed its planned day must compare nullable dates by hand, and can easily get the inclusive planned day wrong. The DTO should report whether the construction is erected and its delay in whole calendar days, both readable as ordinary values. Code should also be able to ask whether erection is overdue on a given day. Existing members and mapping must keep working.

The DTO is a plain carrier today. PlannedErectionDate and ErectionDate are both nullable DateTime properties with nothing but a getter and a setter, and no member relates one to the other. The summary on the planned date says the day is inclusive, and the one on the actual date says that a known date is what marks the construction as identified. Those are two rules about the data, and at present they live only in comments, so any consumer has to read them and apply them again.

The rule most easily missed is the inclusive day. Take a planned date of 10 May 2023 at 00:00 and an erection date of 10 May 2023 at 14:30. A direct comparison of the two values says the erection is later than planned, although it happens on the planned day. With the new delay value the result is 0, because both sides are cut to their date before they are subtracted.

The opposite slip exists too. If the planned value is 10 May at 16:00 and the construction goes up on 11 May at 08:00, plain subtraction gives sixteen hours, whose Days part is 0. Cutting to dates first gives 1, which is what a person looking at a calendar expects. An erection on 8 May against the same plan gives -2, so early work is distinguishable from work done on the day.

I want the erected state and the delay to be properties, since they depend only on what the object already holds and consumers read them like the other values. They have getters only. Stored values with setters would be the other route, but then somebody has to keep them in step with the dates, and an incoming object could contradict itself. A calculated value cannot drift from the dates it comes from.

Overdue is different, because it depends on which day is asked about. A property would have to read the clock inside the DTO, and then has to choose between server local time and UTC on behalf of every caller. So it is a method that takes the day as an argument. It answers true only when the construction is not erected, a planned date exists, and the day asked about is strictly after the planned day. For a plan of 10 May, asking on 10 May at 23:00 gives false and asking on 11 May gives true.

Missing values need a clear answer. The delay is null when either DateTime is absent, because 0 would claim that the work was on time. The erected state accepts either ErectionDate or ErectionDateUTC, so an object that carries only the numeric stamp still counts as erected and is never reported overdue. Its delay stays null in that case: the unit of the stamp is not stated in the code I am working with, and I prefer no number to a guessed one. I also do no time zone conversion; the dates are compared as they are held, and the caller passes a day in the same zone.

The mapping needs a look, since AddMapping registers both directions with MemberList.None. The new properties have no setter, so the reverse direction has nothing to write to. In the forward direction they would be copied only if the entity had a member with the same name, which it probably does not, though that is worth checking. The CreateMap call itself stays as it is, and I extend the comment above it so that the next reader does not wonder why the calculated members are not mentioned in the configuration.

What a consumer can notice is two extra values wherever this object is serialized, which is probably in API responses. The existing properties keep their names, types and accessors, so code that sets or reads them is unaffected. A client that rejects unknown fields would be the one thing to check. The overdue method is not serialized.

Tests should pin the day boundary first: same day with a later time gives 0, the following morning gives 1, an earlier day gives a negative number. Then come the gaps: no planned date, no actual date, and only the numeric stamp. For overdue, the planned day itself must be false, the next day true, and the next day with an erection date present false again. A map configuration round trip that still carries both dates would guard the AutoMapper side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Konstruktsioonide jaotuse plaan. 
     /// </summary>
+    /// <remarks>
+    /// Lisaks plaani väljadele arvutab kuupäevade põhjal püstitamise seisu:
+    /// kas konstruktsioon on püstitatud, mitu päeva hilineti ja kas tähtaeg on möödas.
+    /// </remarks>
     public class ImpModelErectionDto : IDtoMapping
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         /// Kavandatav kuupäev kaasa arvatud.
         /// </summary>
+        /// <remarks>
+        /// Püstitamine samal päeval on õigeaegne, kellaajast sõltumata.
+        /// </remarks>
         public DateTime? PlannedErectionDate { get; set; }
         /// <summary>
         /// Konstruktsioon on tuvastatud, sest on selgunud püstitamise kuupäev.
@@ -47,6 +54,30 @@
         /// Konstruktsioon on tuvastatud, sest on selgunud püstitamise kuupäev.
         /// </summary>
         public DateTime? ErectionDate { get; set; }
+        /// <summary>
+        /// Kas konstruktsioon on püstitatud. Piisab ühest kahest püstitamise kuupäevast.
+        /// </summary>
+        public bool IsErected
+        {
+            get { return ErectionDate.HasValue || ErectionDateUTC.HasValue; }
+        }
+        /// <summary>
+        /// Mitu päeva pärast kavandatud kuupäeva konstruktsioon püstitati.
+        /// 0 tähendab õigel päeval, negatiivne arv varem.
+        /// Väärtus puudub, kui ErectionDate või PlannedErectionDate on teadmata.
+        /// </summary>
+        public int? ErectionDelayDays
+        {
+            get
+            {
+                if (!ErectionDate.HasValue || !PlannedErectionDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (ErectionDate.Value.Date - PlannedErectionDate.Value.Date).Days;
+            }
+        }
         /// <summary>
         /// Kavandatav moodustamise allikas.
         /// </summary>
@@ -64,6 +95,18 @@
         /// </summary>
         public double ErectionTime { get; set; }
 
+        /// <summary>
+        /// Kas püstitamine on antud päeval tähtaja ületanud. Kavandatud päev ise ei ole veel hilinemine.
+        /// </summary>
+        /// <param name="asOf">Päev, mille seisuga kontrollitakse, samas ajavööndis kui PlannedErectionDate</param>
+        /// <returns>true, kui konstruktsioon on püstitamata ja kavandatud päev on möödas</returns>
+        public bool IsErectionOverdue(DateTime asOf)
+        {
+            return !IsErected
+                && PlannedErectionDate.HasValue
+                && asOf.Date > PlannedErectionDate.Value.Date;
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
@@ -71,6 +114,8 @@
             // has a same-named member and a type map exists between the two types. Otherwise it
             // stays null, because member validation is off. This class has no Id, so the map has
             // no Id to carry.
+            // IsErected and ErectionDelayDays are calculated from the dates and have no setter,
+            // so the reverse map does not fill them and they need no configuration here.
             profile.CreateMap<ImpModelErectionDto, ImpModelErection>(MemberList.None).ReverseMap();
         }
 
